GetIgmpGroupsResponse writes its group count as a 16-bit value, but nothing stops Groups from holding more entries than that. Such a response is packed with a count that wraps around, followed by every group. A reader then stops early and misreads the rest of the message. Pack and GetByteLength should refuse such a response before anything is written.

Unpack has a related problem. It empties Groups before it reads, so a group that fails part way through leaves the list holding some new entries and none of the old ones. A failed Unpack should leave Groups as it was.

The response carries its groups as a ushort count followed by that many IgmpOneGroupAddGet structures. GroupsCount is computed as unchecked((ushort)Groups.Count), and Pack writes that value and then loops over the full Groups.Count. Whenever Groups.Count exceeds ushort.MaxValue, the two disagree.

Take 65536 entries. GroupsCount is 0, so Pack writes the base part, then 0x0000, then all 65536 groups. A reader decoding that stream reads a count of 0, takes no groups, and treats every following byte as trailing data or as the start of something else.

GetByteLength has the same blind spot. It reports the base length plus 2 plus the size of every group, which is the length of a stream that cannot be decoded. The file header promises that Pack, Unpack and GetByteLength stay in step. That holds only while the count fits in 16 bits.

Whether this can actually happen depends on the bounds the default BoundedList carries. If its MaximumEntries is probably at or below 65535, the list would refuse the entry anyway and the check I add is simply never triggered. If the list is unbounded or allows more, nothing in this class catches the problem today. The check costs one comparison, so it belongs here either way. This class is the one that chooses a 16-bit field for the count.

I want the refusal to happen before anything reaches the writer. In Pack, the check has to come before base.Pack. Otherwise a caller catching the exception would be left with a half-written stream containing the base fields and nothing else. I put the check in a small private helper that throws InvalidOperationException. Both Pack and GetByteLength call it first. InvalidOperationException fits because the object's state makes the operation impossible, not any argument passed in. It is a standard type, so nothing new needs importing. The message states the actual count and the 65535 limit.

I consider making GroupsCount itself checked so it throws OverflowException, and I reject that. The getter is read by GetIgmpGroups_Response_GroupsCountFieldDescriptor for display. Turning a property read into a throw would hit code that only wants to show a number. Instead, GroupsCount keeps its wrapping cast. I add a doc comment saying that it wraps above 65535 and that Pack and GetByteLength refuse such a list, so the wrap is never silently sent.

Another option is to clamp, writing 65535 and packing only the first 65535 groups. That would silently drop data, which is worse than failing loudly. The wire format stays exactly as it is: a ushort count followed by the groups. Every list of at most 65535 entries packs to the same bytes afterwards.

Making GetByteLength throw is a behaviour change a caller can notice, but only for a list that Pack can no longer serialise. Anything that sizes a message before sending it probably calls Pack right after, so it would fail there anyway. Failing earlier is more honest than returning a length for bytes that will never be written. For counts from 0 to 65535, GetByteLength returns exactly what it does now. With a base length B and two groups of 10 and 12 bytes, it still gives B + 2 + 22.

The Unpack half concerns what happens when a group fails. Today, after the count has been read, Groups.Clear() runs first. The loop then unpacks each group and adds it straight into Groups. If the second group hits the end of the stream, its Unpack throws a MessageUnpackException. That exception is rewrapped with "Groups" in front of its failure path. By then, though, the old entries are gone and Groups holds only the first new group. GroupsCount reports 1, and a caller that catches the exception and keeps the message around sees a list that matches neither the old state nor the stream.

For example, suppose Groups holds three entries and the incoming stream says two groups but is cut off inside the second. Today, Unpack throws and Groups is left with one entry. With the change, the groups are read into a local List<IgmpOneGroupAddGet>. Groups is cleared and refilled only after every group has unpacked. The same stream then throws the same MessageUnpackException, and Groups still holds the original three entries.

I keep the rewrapping exactly as it is. The try block still covers only the reading and the commit, and still catches only MessageUnpackException. Other exceptions still pass through unchanged, as the existing comment says. The comment about the list being emptied before reading would become false, so I rewrite it to describe reading into a separate list and committing at the end.

I deliberately do not try to replace Groups through the setter with a fresh BoundedList. The setter insists that the new list have the same MinimumEntries and MaximumEntries. Building one here would mean guessing how BoundedList is constructed. Clearing and re-adding into the existing instance keeps its bounds and identity, so anything holding a reference to the list still sees the new contents, exactly as now. The local list is presized to the count. That count is at most 65535, so the allocation stays small even for a hostile count.

There are two edge cases I leave alone and should state plainly. base.Unpack runs before any of this, so base fields are already replaced when a group fails. The guarantee is about Groups only, which is what the task asks. Also, if BoundedList itself rejects an Add during the commit because of its bounds, that happens just as it does today. I am not changing how list-level rejections surface.

A test should pin down four things. First, packing a response whose Groups holds 65536 entries throws InvalidOperationException and leaves the underlying stream at length zero. Second, GetByteLength on the same response throws as well. Third, a response with 65535 entries, if the list allows that many, packs with 0xFFFF as its count. Fourth, unpacking a stream whose second of two groups is truncated leaves a previously filled Groups untouched, and the exception's failure path still begins with "Groups". A round trip with zero groups and with a few groups should still produce identical bytes and equal responses.

@@ -2,7 +2,9 @@
  * Models the reply to the IGMP group query and describes it to the message framework. The response
  * extends the add-groups response base and appends a 16-bit count followed by that many group
  * structures, each of which packs and sizes itself. Pack, Unpack and GetByteLength all handle the
- * base part first and then the list, so the three stay in step. The descriptor registers the
+ * base part first and then the list, so the three stay in step. Pack and GetByteLength refuse a
+ * list longer than the 16-bit count can express, and Unpack replaces the groups only once all of
+ * them have been read. The descriptor registers the
  * request and response types and offers converters that turn a get request or response into the
  * matching add message. It also reports the add request's field descriptors as this message's
  * request fields.
@@ -38,11 +40,29 @@
             groups = new BoundedList<IgmpOneGroupAddGet>();
         }
         
+        /// <summary>
+        /// Wraps when Groups holds more than ushort.MaxValue entries; Pack and GetByteLength refuse
+        /// such a list, so a wrapped count is never written.
+        /// </summary>
         public ushort GroupsCount
         {
             get
             {
                 return unchecked((ushort)Groups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Groups holds more entries than the 16-bit
+        /// GroupsCount field can carry. Without this check the count on the wire would wrap while
+        /// every group is still written, and a reader would stop early and misread the rest.
+        /// </summary>
+        private void CheckGroupsCountFits()
+        {
+            if (Groups.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Groups holds " + Groups.Count + " entries; at most " + ushort.MaxValue + " can be packed");
             }
         }
 
@@ -102,6 +122,9 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before anything is written, so an oversized list leaves the writer untouched.
+            CheckGroupsCountFits();
+
             // The base fields precede the count on the wire, so Unpack must read them in the same
             // order.
             base.Pack(writer);
@@ -132,14 +155,21 @@
 
             try
             {
-                // The list is emptied before reading, so Count tracks how many groups have been
-                // read; each group unpacks its own bytes from the same reader.
-                Groups.Clear();
-                while (Groups.Count < tempGroupsCount)
+                // Groups are read into a separate list first; each group unpacks its own bytes
+                // from the same reader. Groups itself is replaced only after every group has been
+                // read, so a failure part way through leaves the previous entries in place.
+                List<IgmpOneGroupAddGet> readGroups = new List<IgmpOneGroupAddGet>(tempGroupsCount);
+                while (readGroups.Count < tempGroupsCount)
                 {
                     IgmpOneGroupAddGet temp = new IgmpOneGroupAddGet();
                     temp.Unpack(reader);
-                    Groups.Add(temp);
+                    readGroups.Add(temp);
+                }
+
+                Groups.Clear();
+                foreach (IgmpOneGroupAddGet group in readGroups)
+                {
+                    Groups.Add(group);
                 }
             }
             catch (MessageUnpackException e)
@@ -152,6 +182,9 @@
 
         public override int GetByteLength()
         {
+            // A list that Pack would refuse has no valid length.
+            CheckGroupsCountFits();
+
             int returnValue = base.GetByteLength();
 
             returnValue += sizeof(ushort);
